Scripts can switch one type of automat off, but nothing keeps it off: the next switch-on of that type, or of all automats, brings its objects back. Scene logic needs a way to hold bankomats, weapon or aid automats closed until it explicitly releases them, whatever other switching happens meanwhile. On release, the type should go to the state last requested for it, including requests made during the hold, rather than always coming on. A hold requested before the storage is available must still take effect. Without a hold, existing switching and the aid activity event must behave as today.

Today SetActiveType hands its state straight to InnerSetActiveType, which checks the optional block condition and then switches every object whose key starts with the type's prefix. Nothing about the request is kept. Switching a type off is therefore a one-time action, and any later switch-on that passes the condition overrides it. SetActiveAllAutomats calls SetActiveAll with its own m_SetActive value, so a script that knows nothing about a closed bankomat can reopen it, since the global switch probably goes through the same per-type method.

What is missing is a distinction between two facts: what was last requested for a type, and whether someone is holding it closed. With only the objects' active flags to go by, the second fact has nowhere to live. I want to store both per type and derive the visible state from them: a type is on only when it was not last switched off and is not held. That single rule covers every order of calls, so no switching path needs a special case for holds.

The code does suggest another route, the BlockActiveConditions array, where a caller can already attach a function. I do not want to build the hold on it. The functions in one slot are evaluated through AndFuncInvoke, whose name suggests that all of them must return true before the slot blocks. If so, an extra function that usually returns false would cancel blocks that other code attached to the same type. A condition also only vetoes a switching call that is being made; it does not close anything by itself. And the aid event handler calls InnerSetActiveType with conditions turned off, so a hold living there would be ignored on that path.

So the hold becomes its own array next to m_AidActiveBlockCondition, with a public static SetBlockedType that follows the existing statics: the same check on Can and the same argument order, state first and type second. A second array records which types were last switched off. I store it as switched off rather than switched on, because the default false then means on and no initialisation loop is needed. Both arrays take their length from the enum, as BlockActiveConditions does.

Take index 1, whose prefix is "B_". Under the present lines, a call with state false runs SetStateByStartPartName(false, "B_"), and a later call with state true that passes the condition runs SetStateByStartPartName(true, "B_"), so the bankomats are back. With the hold set, the same later call records that the type is wanted on, but the derived state is true and not held, which is false, so the objects stay off. Releasing the hold then computes true, and they come on.

The reverse order matters just as much. If the type at index 2, prefix "W_", is switched off first, then held and released, the release computes false and the objects stay off. A simpler version that always switches on at release would open weapon automats that another script had closed on purpose. The same goes for a switch-off that arrives during the hold: it is recorded, and release respects it.

I record the request only after the block condition has let it through. A request that a condition rejects does nothing today, and recording it would make a later release perform a switch that the condition had refused. With no hold set, the derived value equals the state passed in, for both true and false, so existing callers get the same SetStateByStartPartName call as before.

Timing needs one more step. SetStateByStartPartName does nothing while m_Storage is null, so a hold set before Start would be remembered but never shown until some later switch. Start therefore has to apply held types once the storage is assigned. I touch only the held ones there; applying every type would start forcing objects on at startup. A plain switch-off made before Start still switches nothing at that moment, as now, though it is recorded and counts as the last request when a hold is released. Whether the storage already contains its objects by the time Start runs here still has to be checked in the scene.

The aid event stays a separate mechanism. Value 0 still switches aids off directly while everything is on, and any other value still asks for them on. The difference is that an aid hold now wins over that second request, which is remembered until release. The comment in SetActiveAids says other values unblock aids, so it should mention that an explicit hold is independent.

Tests should pin down that a held type survives both SetActiveType and SetActiveAll with true, that release follows the last accepted request in both directions, that a hold set before Start closes the type at Start, and that an aid event with value 1 does not open held aids. One more should check that setting the same hold twice needs only one release, because the hold is a flag and not a counter. Two scripts holding the same type would share it, which I accept for a small option and state in the method's comment.

@@ -22,6 +22,16 @@
         private bool m_AidActiveBlockCondition;             // результат условия остановки
 
         /// <summary>
+        /// Types held closed through SetBlockedType, indexed by the enum value.
+        /// </summary>
+        private readonly bool[] m_BlockedTypes = new bool[Enum.GetValues(typeof(AutomatsType)).Length];
+
+        /// <summary>
+        /// Types whose last accepted request was a switch-off, indexed by the enum value.
+        /// </summary>
+        private readonly bool[] m_SwitchedOffTypes = new bool[Enum.GetValues(typeof(AutomatsType)).Length];
+
+        /// <summary>
         /// One optional block condition per automat type, indexed by the enum value, so its size
         /// follows the enum.
         /// </summary>
@@ -31,6 +41,17 @@
         {
             if (MonoSingleton<AutomatsWrapperStorage>.Can)
                 MonoSingleton<AutomatsWrapperStorage>.m_I.InnerSetActiveAll(state);
+        }
+
+        /// <summary>
+        /// Holds all automats of the type closed until the block is released. Switching requests
+        /// made meanwhile are remembered, and on release the type takes the last requested state.
+        /// The block is a flag, not a counter: one release is enough.
+        /// </summary>
+        static public void SetBlockedType(bool blocked, AutomatsType type)
+        {
+            if (MonoSingleton<AutomatsWrapperStorage>.Can)
+                MonoSingleton<AutomatsWrapperStorage>.m_I.InnerSetBlockedType(blocked, (int)type);
         }
 
         static public void SetActiveType(bool state, AutomatsType type )  // вкл\выкл конкретного типа
@@ -45,7 +66,10 @@
         {
             // в случае, если state = true, и есть условие блокировки, то действие блокируется
             if (!withBlockConditions || (withBlockConditions && (BlockActiveConditions[type]==null || !BlockActiveConditions[type].AndFuncInvoke() )) )
-                SetStateByStartPartName(state, m_IDs[type]);
+            {
+                m_SwitchedOffTypes[type] = !state;
+                ApplyTypeState(type);
+            }
         }
 
         private void InnerSetActiveAll(bool state)          // разлочить (или локнуть) все автоматы 
@@ -68,6 +92,25 @@
         /// </summary>
         private string[] m_IDs = { "A_", "B_", "W_" }; // идентификаторы
 
+        private void InnerSetBlockedType(bool blocked, int type)
+        {
+            if (m_BlockedTypes[type] == blocked)
+                return;
+
+            m_BlockedTypes[type] = blocked;
+            ApplyTypeState(type);
+        }
+
+        /// <summary>
+        /// Switches the objects of the type: on only if the last request was not a switch-off and
+        /// the type is not blocked.
+        /// </summary>
+        private void ApplyTypeState(int type)
+        {
+            bool state = !m_SwitchedOffTypes[type] && !m_BlockedTypes[type];
+            SetStateByStartPartName(state, m_IDs[type]);
+        }
+
         private void SetStateByStartPartName(bool state, string id)  // базовое включение\выключение автоматов по id
         {
             // Before Start assigns the storage nothing is switched.
@@ -84,6 +127,13 @@
         {
             m_Storage = MonoSingleton<SpecialObjectsStorage>.I;
 
+            // Blocks set before the storage was assigned take effect here.
+            for (int i = 0; i < m_BlockedTypes.Length; i++)
+            {
+                if (m_BlockedTypes[i])
+                    ApplyTypeState(i);
+            }
+
             // Aid automats get a block condition reading the value set by the aid activity event.
             BlockActiveConditions[(int)AutomatsType.Aid] += AidActiveBlockCondition;  // устанавливаем условия для автоматов помощи
 
@@ -92,7 +142,8 @@
 
         private void SetActiveAids(int state)
         {
-            // Event value 0 blocks aid automats; any other value unblocks them.
+            // Event value 0 blocks aid automats; any other value unblocks them. A block set through
+            // SetBlockedType is independent of this event and stays until it is released.
             m_AidActiveBlockCondition = (state == 0);
 
             // Aids are switched directly only while all automats are on; when everything is off,
